The test helpers can only tap. A button press or a mouse click always holds for exactly one frame of 0.02 game seconds and then releases. Tests cannot check behaviour that depends on how long the player keeps something held, such as holding a power or brake input for half a second, or a long press on a HUD image or a train.

The press and click helpers should accept an optional hold time in game seconds, so a test can keep the input down that long before releasing it. Existing calls must keep their one-frame tap.

Today `Press` sets the button down, runs one `PlayerLoop.Frame(0.02f)`, clears it, and runs one more frame. `ClickAt` does the same with mouse button 0. Both `Click` overloads end in `ClickAt`. So every input a test can make is held for exactly one frame. Nothing in these helpers lets the input stay down across several frames. A test that wants a held input has to drive `Input.SetButton` and `PlayerLoop.Frame` itself, which copies the frame stepping the helpers are there to hide.

I want an optional trailing parameter, `hold`, in game seconds, on `Press`, `ClickAt`, `Click(GameObject, Camera)` and `Click(GameObject)`. Its default reproduces the present single frame. Calls like `Game.Press("AllPower")`, `Game.ClickAt(new Vector3(960 - 450, 540 - 420, 0))`, `Game.Click(GameObject.Find("Image_MENU"))` and the two-argument `Game.Click(go, camera)` in the train tests then compile and behave exactly as now.

The frame stepping for the held part goes into one private helper, `Hold(float seconds)`. It runs 0.02-second frames and counts the elapsed time. It always runs at least one frame, and it stops once the count reaches the requested time. I use a do/while with a small tolerance, `t < seconds - 0.001f`, rather than reusing the `for` loop shape from `RunUntil`. The reasons are these:
- `RunUntil` may run zero frames, but a press must always be seen down for at least one frame.
- Summing 0.02f in floats drifts, so a tolerance keeps 0.5 seconds from turning into 26 frames.

The release keeps its single trailing `PlayerLoop.Frame(0.02f)`, as now, so the game sees the button go up before the helper returns.

Take the default, hold 0.02. After the first frame t is 0.02, which is not below 0.019, so exactly one frame runs, the same as the present lines. With hold 0.5, the loop continues while 0.02k is below 0.499. It stops at k = 25, so the button is down for 25 frames and then released for one. Today the same call is impossible, and the test gets a single-frame tap. With hold 0.03, the loop runs two frames: the time rounds up to whole frames, never down. A hold of zero or a negative hold still gives one frame, the same tap as today, rather than an input that is never seen. I prefer that to throwing, because a zero-length press has no useful other meaning here.

For the overloads, adding `float hold = 0.02f` after `Camera cam` in one `Click` and after `GameObject go` in the other does not make any existing call ambiguous. `Click(go)` only matches the single-object overload. `Click(go, cam)` only matches the camera one, since a `Camera` does not convert to `float`. `Click(go, 0.5f)` cannot bind to the camera overload either. The topmost-camera `Click` passes `hold` on to `Click(go, best, hold)`, so both ways of clicking an object can be held.

The comments need care. `ClickAt` is documented as "A short left click", and `Press` as "pressed for a frame and released". Both become false as blanket statements, so I rewrite them to say the input is held for the given game seconds, a single frame by default. The `Click` comments say the hold works as in `ClickAt`.

Nothing else in the helpers changes:
- `Fresh`, `Load`, `Restart` and `FreePlay` are untouched. `FreePlay` goes through `PressUi`, which invokes `onClick` directly and has no notion of duration, so it stays as it is.
- The mouse position is still set once before the button goes down and stays put while it is held. A held click is a long press in place, not a drag.

A test of the helper itself should pin down the frame counts. A 0.5-second `Press` should leave the button reported down for 25 consecutive frames, and the default should still give one. Tests that use it would hold an input such as a power control over several frames and assert on the accumulated effect.

@@ -65,11 +65,24 @@
         return condition();
     }
 
-    // An input button (as the Input Manager names them) pressed for a frame and released.
-    public static void Press(string button)
+    // Runs frames for the given game seconds, rounded up to whole frames, and always at least one.
+    static void Hold(float seconds)
+    {
+        float t = 0f;
+        do
+        {
+            PlayerLoop.Frame(0.02f);
+            t += 0.02f;
+        }
+        while (t < seconds - 0.001f);
+    }
+
+    // An input button (as the Input Manager names them) held down for the given game seconds
+    // (a single frame by default) and released.
+    public static void Press(string button, float hold = 0.02f)
     {
         Input.SetButton(button, true);
-        PlayerLoop.Frame(0.02f);
+        Hold(hold);
         Input.SetButton(button, false);
         PlayerLoop.Frame(0.02f);
     }
@@ -81,24 +94,26 @@
         PlayerLoop.Frame(0.02f);
     }
 
-    // A short left click of the mouse at a screen point.
-    public static void ClickAt(Vector3 screen)
+    // A left click of the mouse at a screen point, held down for the given game seconds
+    // (a short click of a single frame by default) and released.
+    public static void ClickAt(Vector3 screen, float hold = 0.02f)
     {
         Input.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
         Input.SetMouseButton(0, true);
-        PlayerLoop.Frame(0.02f);
+        Hold(hold);
         Input.SetMouseButton(0, false);
         PlayerLoop.Frame(0.02f);
     }
 
-    // A click on the object where the given camera shows it.
-    public static void Click(GameObject go, Camera cam)
+    // A click on the object where the given camera shows it, held as ClickAt holds it.
+    public static void Click(GameObject go, Camera cam, float hold = 0.02f)
     {
-        ClickAt(cam.WorldToScreenPoint(ClickPoint(go)));
+        ClickAt(cam.WorldToScreenPoint(ClickPoint(go)), hold);
     }
 
-    // A click on the object where the topmost camera that shows it (by culling mask and view) has it.
-    public static void Click(GameObject go)
+    // A click on the object where the topmost camera that shows it (by culling mask and view) has it,
+    // held as ClickAt holds it.
+    public static void Click(GameObject go, float hold = 0.02f)
     {
         Vector3 world = ClickPoint(go);
         Camera best = null;
@@ -110,7 +125,7 @@
             if (best == null || cam.depth > best.depth) best = cam;
         }
         Assert.NotNull(best);
-        Click(go, best);
+        Click(go, best, hold);
     }
 
     static Vector3 ClickPoint(GameObject go)
